When a ramp record carries a predefined type that our ramp type list does not recognise, reading it logs a warning and then forgets the value. Saving or copying that ramp loses the type for good, and it compares equal to a ramp that never had one. Please keep such a type so that it is written back exactly as it was read, survives copying to another database, and counts in comparisons and hashes. The warning and the failed result should stay. Values that are not shaped like an enum value should still be dropped, and all other ramps must behave as before.

The trouble sits in the last step of TryRampFromIfcString. It takes the ninth attribute from data[8], or "$" if the list is too short, and hands it to ImportIO.TryFromIfcString. If that fails, success becomes false, a warning goes out, and predefinedType_9 turns into a null entry holding IfcRampTypeEnum.NULL. The text in c_9 appears in the warning and nowhere else. The ramp that is built and registered has no trace of it.

For a damaged value that is reasonable. For a well-formed type name the enum merely lacks, it is data loss. Such names probably arrive from files written against another schema version or by a tool with its own additions. The record itself is fine; only our list is too short. Opening and saving a model should not erase something we failed to understand.

Take data[8] equal to ".CURVED_RAMP.", and suppose the enum has no such member. Today the result is a warning, a false flag and a ramp whose PredefinedType is null. ToString then ends with whatever ImportIO.ToIfcString gives for a null entry, presumably "$", so the line closes with "$);". With the token kept, the flag and warning are the same, PredefinedType is still null, and the line closes with ".CURVED_RAMP.);".

The loss also reaches comparison. SameContent checks PredefinedType and the six references, so a ramp with ".CURVED_RAMP." and one with no type match if everything else agrees. ComputeContentHash sees only the null tag byte for both, and DeepHash and DeepEquals behave alike. If I fixed only the writing, two ramps that print differently would still count as identical, and any code that merges equal records could discard the one carrying the information. So the token has to take part in all four.

I keep the token in a separate public field, UnreadPredefinedType, which is null for ordinary ramps. The alternative of squeezing it into the Entry<IfcRampTypeEnum> would need a change to a type that is surely shared, or an invented enum value that every consumer of PredefinedType would have to know. Leaving PredefinedType as a null entry means code that reads it sees exactly what it sees today.

Another option is to move the name into ObjectType, which also describes a kind of ramp. I reject that because ObjectType is an Entry<IfcId> pointing at a stored value, so I would have to create a record during parsing, and I might overwrite an ObjectType the file already supplies. It would also change which attribute carries the information, which is the opposite of giving back what was read.

Not every failed value deserves keeping. Suppose data[8] is "#12". Today it becomes a null entry, and it should stay that way, because "#12" is a reference: copying it unchanged into another database, where ids are remapped, could make it point at an unrelated record. IsEnumToken therefore accepts only a dot, at least one ASCII letter, digit or underscore, and a closing dot. ".." has length 2 and is refused, and so is a token with spaces around it. For those the outcome is the same as now.

That shape rule also keeps the other pieces simple. A token that passes contains no comma, quote or parenthesis, so writing it verbatim cannot disturb the record around it. It is pure ASCII, so hashing one byte per character loses nothing. Lower case is allowed on purpose: if the enum parser is strict about case, a lower-case name should be returned as it came rather than quietly corrected or dropped.

The token reaches the object through an optional last parameter on the public constructor. Existing calls with eleven arguments still compile and mean the same thing, and registration still happens in that one body. A second registering constructor would duplicate the AddToDatabase call and leave two routes to keep in step. The private constructor gains the string ahead of contentHash, so the two signatures have different lengths and cannot be confused.

Since the parameter is public, a caller could pass a token together with a real type, and then it would be unclear which one to write. The private constructor refuses that with an ArgumentException, and refuses text that IsEnumToken rejects. It does so before the public body calls AddToDatabase, so a rejected ramp is never registered. The parser cannot trigger this, because it sets the token only beside a null entry and only after the same shape test.

For hashing, the enum steps are written twice today, once in ComputeContentHash and once in DeepHash. Adding the token to both by hand invites drift, so I put the type into one helper, AddTypeTo, used by both. It adds the Data byte, then the value byte if Data is Value, then the characters of the token if there is one. For ".CURVED_RAMP." that is the tag byte plus 13 more. Without a token the byte sequence is exactly the present one, so hashes of ordinary ramps do not move.

AddCopyTo needs the token passed along as well, otherwise a copy would drop what the source kept, and a deep comparison between the two databases would report a difference that the copy itself introduced. No id mapping is involved, since the accepted shape cannot hold a reference. The copy goes through the same constructor and so gets the matching hash.

Callers mostly notice nothing. The table of string readers refers to TryRampFromIfcString by name, and its signature and return type are as before, including the false flag for an unread type. What does change is that ramps with unread types print their token, no longer match untyped ramps, and hash differently from them in almost every case. A file saved this way contains a name our enum lacks, but it is the name that was already in the source, and reading it again leads to the same state.

Tests should pin the round trip first: parse a record with ".CURVED_RAMP.", expect false, a null PredefinedType, and output ending in ".CURVED_RAMP.);". The same token must survive AddCopyTo. Two ramps with different unread tokens, or one with and one without, must fail SameContent and DeepEquals, while two with equal tokens match and share a hash. "#12" and ".." must leave the field null. Finally, a known type should produce the same text and hash as before, and the constructor should throw when given a token beside a set type.

@@ -32,17 +32,29 @@
         /// <summary>PredefinedType: an optional type with predefined value -> [AttributeDefinition( "IfcRampTypeEnum" )] IfcRampTypeEnum.</summary>
         public readonly Entry<IfcRampTypeEnum> PredefinedType;
         /// <summary>
+        /// The enum token, dots included, that a record held for PredefinedType but that could not
+        /// be read as an IfcRampTypeEnum. It is null for every other ramp. Whenever it is set,
+        /// PredefinedType is a null entry.
+        /// </summary>
+        public readonly string UnreadPredefinedType;
+        /// <summary>
         /// The hash is computed from every attribute except GlobalId and OwnerHistory before any
         /// field exists. AddToDatabase runs in the body, so it sees a fully set object.
-        /// </summary>
-        public IfcRamp(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9)) { AddToDatabase(); }
+        /// unreadPredefinedType_9 is only for a type token that the enum cannot express, and it
+        /// needs a null predefinedType_9 beside it.
+        /// </summary>
+        public IfcRamp(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9, string unreadPredefinedType_9 = null) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unreadPredefinedType_9, ComputeContentHash(name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unreadPredefinedType_9)) { AddToDatabase(); }
         /// <summary>
         /// Takes a ready hash and does not register the object. Only the public constructor calls
-        /// it.
-        /// </summary>
-        IfcRamp(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
-        {
+        /// it. An unread token that stands beside a set type, or that is not shaped like an enum
+        /// value, is refused here and so never reaches the database.
+        /// </summary>
+        IfcRamp(IfcDatabase database, IfcId id, QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9, string unreadPredefinedType_9, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, contentHash)
+        {
+            if (unreadPredefinedType_9 != null && (predefinedType_9.Data != DataEntry.Null || !IsEnumToken(unreadPredefinedType_9)))
+                throw new System.ArgumentException("IfcRamp : unread predefined type " + unreadPredefinedType_9 + " needs the form of an enum value and a null PredefinedType");
             PredefinedType = predefinedType_9;
+            UnreadPredefinedType = unreadPredefinedType_9;
         }
         /// <summary>
         /// Creates a ramp in db under the next free id. For example, if MaxIfcId() returns 41 the
@@ -127,14 +139,37 @@
             // The enum attribute falls back to the enum's own NULL member instead of IfcId.Null.
             string c_9 = 8 >= data.Count ? "$" : data[8];
             Entry<IfcRampTypeEnum> predefinedType_9;
+            string unreadPredefinedType_9 = null;
             if (!ImportIO.TryFromIfcString(c_9, out predefinedType_9))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Warning, "IfcRamp " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<Ifc4x3Add2.IfcRampTypeEnum> from " + c_9);
                 predefinedType_9 = new Entry<IfcRampTypeEnum>(DataEntry.Null, IfcRampTypeEnum.NULL);
+                // A well-formed type name that the enum lacks is kept, so that writing the ramp
+                // does not lose it. Anything else, such as a reference, is dropped.
+                if (IsEnumToken(c_9))
+                    unreadPredefinedType_9 = c_9;
             }
             // The public constructor is used, so the parsed ramp is added to database here.
-            return (success, new IfcRamp(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9));
+            return (success, new IfcRamp(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, predefinedType_9, unreadPredefinedType_9));
+        }
+        /// <summary>
+        /// True for a dot, one or more ASCII letters, digits or underscores, and a closing dot. Such
+        /// a token holds no id and no separator, so it can be copied and written as it stands.
+        /// </summary>
+        static private bool IsEnumToken(string token)
+        {
+            if (token.Length < 3 || token[0] != '.' || token[token.Length - 1] != '.')
+                return false;
+            for (int i = 1; i < token.Length - 1; i++)
+            {
+                char c = token[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (!isLetter && !isDigit && c != '_')
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Writes attributes in the same order the parser reads them. Name, Description, ObjectType
@@ -152,7 +187,8 @@
             + ImportIO.ToIfcString(ObjectPlacement) + ","
             + ImportIO.ToIfcString(Representation) + ","
             + ImportIO.SelectToIfcString(Tag, Database) + ","
-            + ImportIO.ToIfcString(PredefinedType) + ");";
+            // A type that could not be read goes back out exactly as it came in.
+            + (UnreadPredefinedType ?? ImportIO.ToIfcString(PredefinedType)) + ");";
         }
         /// <summary>
         /// Adds nothing to the base list because PredefinedType is an enum and holds no reference.
@@ -176,7 +212,8 @@
             Entry<IfcId> objectPlacement_6 = ImportExtensions.IfcIdCopy(ObjectPlacement, map);
             Entry<IfcId> representation_7 = ImportExtensions.IfcIdCopy(Representation, map);
             Entry<IfcId> tag_8 = ImportExtensions.IfcIdCopy(Tag, map);
-            new IfcRamp(other, ifcId_3, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType);
+            // The unread type token is shaped like an enum value, so it holds no id to map.
+            new IfcRamp(other, ifcId_3, GlobalId, ownerHistory_2, name_3, description_4, objectType_5, objectPlacement_6, representation_7, tag_8, PredefinedType, UnreadPredefinedType);
         }
         /// <summary>
         /// Identity fields are checked first, and only if both match does the content comparison
@@ -195,16 +232,14 @@
         /// </summary>
         public override bool SameContent(IIfcBase item)
         {
-            if (item != null && item is IfcRamp ifcRamp_2 && Name == ifcRamp_2.Name && Description == ifcRamp_2.Description && ObjectType == ifcRamp_2.ObjectType && ObjectPlacement == ifcRamp_2.ObjectPlacement && Representation == ifcRamp_2.Representation && Tag == ifcRamp_2.Tag && PredefinedType == ifcRamp_2.PredefinedType)
+            if (item != null && item is IfcRamp ifcRamp_2 && Name == ifcRamp_2.Name && Description == ifcRamp_2.Description && ObjectType == ifcRamp_2.ObjectType && ObjectPlacement == ifcRamp_2.ObjectPlacement && Representation == ifcRamp_2.Representation && Tag == ifcRamp_2.Tag && PredefinedType == ifcRamp_2.PredefinedType && UnreadPredefinedType == ifcRamp_2.UnreadPredefinedType)
                 return true;
             return false;
         }
         /// <summary>
-        /// Feeds the six reference entries into a CRC32 and then the enum. The enum's Data tag byte
-        /// is always added, while its value byte is added only when Data is Value. This way an
-        /// unset type and a set one cannot hash alike through the tag alone.
-        /// </summary>
-        static private uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9)
+        /// Feeds the six reference entries into a CRC32 and then the type, read or unread.
+        /// </summary>
+        static private uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> objectPlacement_6, Entry<IfcId> representation_7, Entry<IfcId> tag_8, Entry<IfcRampTypeEnum> predefinedType_9, string unreadPredefinedType_9)
         {
             global::Obtevia.Crc32 crc32_2 = new global::Obtevia.Crc32();
             ImportIO.Add(crc32_2, name_3);
@@ -213,10 +248,25 @@
             ImportIO.Add(crc32_2, objectPlacement_6);
             ImportIO.Add(crc32_2, representation_7);
             ImportIO.Add(crc32_2, tag_8);
+            AddTypeTo(crc32_2, predefinedType_9, unreadPredefinedType_9);
+            return crc32_2.Inverse;
+        }
+        /// <summary>
+        /// Adds the type to either hash. The enum's Data tag byte is always added, while its value
+        /// byte is added only when Data is Value. This way an unset type and a set one cannot hash
+        /// alike through the tag alone. An unread token follows one byte per character, since it is
+        /// ASCII only, and a ramp without one adds nothing further.
+        /// </summary>
+        static private void AddTypeTo(global::Obtevia.Crc32 crc32_2, Entry<IfcRampTypeEnum> predefinedType_9, string unreadPredefinedType_9)
+        {
             crc32_2.Add((byte)predefinedType_9.Data);
             if (predefinedType_9.Data == DataEntry.Value)
                 crc32_2.Add((byte)predefinedType_9.Value);
-            return crc32_2.Inverse;
+            if (unreadPredefinedType_9 != null)
+            {
+                foreach (char c in unreadPredefinedType_9)
+                    crc32_2.Add((byte)c);
+            }
         }
         /// <summary>
         /// A ramp attaches to no other record, so it reports no ids.
@@ -239,9 +289,7 @@
             ImportDeepComparison.AddDeepHash(crc32_2, Database, ObjectPlacement, addOns);
             ImportDeepComparison.AddDeepHash(crc32_2, Database, Representation, addOns);
             ImportDeepComparison.AddDeepHash(crc32_2, Database, Tag, addOns);
-            crc32_2.Add((byte)PredefinedType.Data);
-            if (PredefinedType.Data == DataEntry.Value)
-                crc32_2.Add((byte)PredefinedType.Value);
+            AddTypeTo(crc32_2, PredefinedType, UnreadPredefinedType);
             // Falls back to null when there is no dictionary or no entry for this id, and the set
             // hash is still added.
             var addOns_2 = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> c_3) ? c_3 : null;
@@ -263,8 +311,9 @@
             if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, ifcRamp_2.Database, ifcRamp_2.ObjectPlacement, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, ifcRamp_2.Database, ifcRamp_2.Representation, itemAddOns)) return false;
             if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, ifcRamp_2.Database, ifcRamp_2.Tag, itemAddOns)) return false;
-            // The enum needs no resolving and is compared directly.
+            // The enum and the unread token need no resolving and are compared directly.
             if (PredefinedType != ifcRamp_2.PredefinedType) return false;
+            if (UnreadPredefinedType != ifcRamp_2.UnreadPredefinedType) return false;
             // Each side looks up its own id in its own dictionary. This matters because the ids of
             // matching records may differ between databases.
             var thisAddOn = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> c_4) ? c_4 : null;
